The progress bar jumps straight to every new value, so a gain or loss of progress shows up as a sudden skip that is easy to miss. Let a bar optionally fill towards its new value at a chosen speed, in progress units per second. A filling bar should also be able to keep moving while game time is paused. Code needs a way to set a value without the animation, for example on a reset, and a bar that has just been enabled should show its current value right away. Bars that do not ask for the animation must behave as they do today.

Every assignment to Progress stores the value and calls OnProgressChanged, which returns early if the game object is inactive and otherwise writes Progress to _CurrentPercent on the material. Nothing sits between the stored value and the drawn one, so the bar can only jump. If Progress goes from 0.2 to 0.8, the shader gets 0.8 in the same call and no frame ever shows anything in between.

To animate, the component has to tell two numbers apart: the value the caller asked for and the value on screen. I keep _progress as the first, so the getter still returns exactly what was assigned, even halfway through a fill. A new field, _shownProgress, holds the last value sent to the shader. The alternative is to let the caller feed in intermediate values. EnergyGUI assigns a percent to Progress, so it would then need its own timer, and so would any other user of the bar. The bar already owns the write to the material, so the motion belongs there too.

The option is a public float, FillSpeed, in progress units per second, with a default of 0 meaning no animation. I prefer a speed to a fixed duration because the target can change while a fill is running. With a speed, the bar carries on from wherever it is towards the new target, and no start value or start time has to be reset. I tie the unit to Progress itself rather than to a 0 to 1 range, because the setter does not clamp and I should not assume a scale that callers may not use.

With FillSpeed at 0, the setter still ends in an immediate write of the same value, and Update then finds _shownProgress equal to Progress and returns. The menu scene creates its radial bar with AddComponent, so that bar starts with the defaults and keeps jumping as it does now unless someone sets a speed. With FillSpeed at 0.5 and a frame of 0.1 seconds, the step from 0.2 to 0.8 becomes 0.25, 0.3, 0.35 and so on, arriving after about 1.2 seconds. Mathf.MoveTowards works in both directions and returns the target itself once the remainder fits in one step, so it does not overshoot and the plain equality check in Update is enough to stop the writes.

Activation needs care. A value assigned while the object is inactive is kept today and written in OnEnable. If OnEnable kept going through OnProgressChanged, a bar with a speed would reappear with its old value and only then start to move, as if the change had just happened. I therefore make OnEnable show Progress directly. The check for an inactive object moves, with its comment, into ShowProgress, the one method that writes _CurrentPercent, so the setter, the immediate path and OnEnable all go through it.

There is also the case of an active object whose component is disabled. Update does not run then, so a fill would never start, whereas today an assignment in that state still reaches the shader. OnProgressChanged therefore leaves the work to Update only if the component is enabled, and otherwise writes at once. A fill interrupted by disabling the component stays where it is until the component is enabled again, and then OnEnable brings it up to date. Setting FillSpeed back to 0 in the middle of a fill must not strand the bar either, so Update finishes the move in a single write in that case.

Some changes should not animate at all. A bar that has just been created starts with a shown value of 0, so its first assignment would fill up from empty, and a reset may want to drop straight to its value. SetProgressImmediate covers both: it stores the value and shows it without a fill, and on an inactive object it leaves the value for OnEnable, just as the setter does. I make it a separate method because asking callers to set the speed to 0 and restore it around an assignment would be easy to get wrong.

Time scale is the other choice a user interface has to make. With Time.deltaTime, a bar freezes when the game is paused by setting the time scale to 0, which suits a bar tied to gameplay but probably not one on a pause screen. FillIgnoresTimeScale switches to Time.unscaledDeltaTime and is off by default, so it only matters for bars that also have a speed.

A test should pin down that with the default speed _CurrentPercent equals the assigned value straight after the assignment. With a speed set, it should check that the material value lies between the old and new values after a frame, that it ends exactly on the target both rising and falling, and that Progress returns the target throughout. It should also cover a value set while inactive being shown in full on enabling, SetProgressImmediate cutting a running fill short, and a fill at time scale 0 moving only when FillIgnoresTimeScale is on.

@@ -3,11 +3,22 @@
  * ColorsToSet, using the renderer's material fetched in Awake. Progress set while the object is
  * inactive is kept and pushed in OnEnable. Setting color acts only when the value changes; it
  * scales each configured color's alpha by the new alpha and ignores the new RGB.
+ * With FillSpeed above 0 the shown value moves towards Progress over time instead of jumping;
+ * OnEnable and SetProgressImmediate always show the value at once.
  */
 using UnityEngine;
 
 public class ShaderProgressBar : MonoBehaviour
 {
+    // Progress units per second at which the bar fills or drains; 0 or less shows changes at once.
+    public float FillSpeed = 0f;
+
+    // Keeps a fill moving while Time.timeScale is 0, e.g. on a pause screen.
+    public bool FillIgnoresTimeScale = false;
+
+    // The value last sent to the shader; it trails Progress during a fill.
+    private float _shownProgress;
+
     private float _progress;
     public float Progress
     {
@@ -19,14 +30,32 @@
         }
     }
 
+    // Sets Progress and shows it without a fill, whatever FillSpeed is.
+    public void SetProgressImmediate(float value)
+    {
+        _progress = value;
+        ShowProgress(value);
+    }
+
     private void OnProgressChanged()
+    {
+        // Update carries out the fill, but it only runs while this component is enabled.
+        if (FillSpeed > 0 && enabled)
+        {
+            return;
+        }
+        ShowProgress(Progress);
+    }
+
+    private void ShowProgress(float value)
     {
         // Skipped while inactive; a value set then reaches the material when the object is enabled.
         if(!gameObject.activeInHierarchy)
         {
             return;
         }
-        _material.SetFloat("_CurrentPercent", Progress);
+        _shownProgress = value;
+        _material.SetFloat("_CurrentPercent", value);
     }
 
     public Color[] ColorsToSet;
@@ -82,6 +111,22 @@
 
     void OnEnable()
     {
-        OnProgressChanged();
+        ShowProgress(Progress);
+    }
+
+    void Update()
+    {
+        if (_shownProgress == Progress)
+        {
+            return;
+        }
+        // FillSpeed was cleared in the middle of a fill: finish it now.
+        if (FillSpeed <= 0)
+        {
+            ShowProgress(Progress);
+            return;
+        }
+        float deltaTime = FillIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        ShowProgress(Mathf.MoveTowards(_shownProgress, Progress, FillSpeed * deltaTime));
     }
 }
